A download gives its subscriber nothing until the entire body has arrived. The progress values then rush past while the file is written, so a progress bar sits still for the whole wait. A server that goes quiet halfway also leaves the download hanging with no error.

Progress should follow the bytes as they arrive whenever the server announces the size. A download that receives nothing for ten seconds, including while waiting for the response to start, should fail with a TimeoutException. Long but steady downloads must still finish, and a failed transfer must leave the target file untouched.

Download sends its message with the two-argument SendAsync, and that overload completes only when the whole response content has been buffered. By the time the status is checked, every byte is already in memory. The stream taken from the response is therefore a buffered one, which is why reading its Length works at all. The progress callback counts bytes moving from that buffer into the file.

So the numbers are correct but measure the wrong thing. Take a 100000-byte body on a slow connection. Today the subscriber sees nothing for the full transfer, and then, if the copy reads 81920 and 18080 bytes, it gets 0, 81920 and 100000 in one quick burst. The slow part is silent and the fast part is reported.

The second gap is silence from the server. The constructor sets the client's Timeout to infinite because transfers may run long, and Download passes only the subscriber's token to SendAsync. The catch that turns a TaskCanceledException into a TimeoutException is there, but Download starts no timer of its own that could trigger it. If a server sends 30000 of the 100000 bytes and then stops without closing the connection, nothing in Download ends the wait.

For live progress I need SendAsync to return once the headers are in, which is what HttpCompletionOption.ResponseHeadersRead does. The body then comes off the network as I read it, and the existing copy helper can count it. That stream no longer has a usable Length, so the total has to come from the Content-Length header of the response content.

The obvious next step is to copy straight from the network into the file, and I decide against it. Today the file is opened only after the body is complete, so a connection that breaks halfway never touches it. A direct copy would leave a truncated file, or a half-overwritten one if it already had content. Collecting the body in a MemoryStream first keeps that guarantee. It is not a new kind of cost either, since the present call already holds the whole body in memory.

This also settles the type of the counter. The helper counts in int, and a MemoryStream cannot grow past roughly two gigabytes, so the count cannot overflow before the buffer itself refuses more data. The callback can stay an Action<int>.

Receiving and writing are now two copies, and each could report. I want each value to appear once and the full count to keep its meaning. Today 100000 of 100000 is emitted only after the last write to the file, and a subscriber probably treats equality as being done. While receiving I therefore emit only counts below the announced total, and the full count goes out when the file write reaches it. If the network delivers 30000, 50000 and 20000 bytes, the subscriber sees 0, 30000 and 80000 as they arrive, and 100000 once everything is written.

Some responses carry no Content-Length. There is no honest total to pair with a running count then, and inventing one would break the fixed total that subscribers get now. In that case I report nothing while receiving and let the write report every step against the real size, which is what happens today. An empty body with an announced length of 0 also behaves as before: zero is not below zero, so the receiving side stays quiet and the write emits 0 of 0 once.

For the stall limit, one CancelAfter over the whole download would be wrong, because it would kill a large file on a modest line. The limit has to apply to each wait for data. I link a source to the subscriber's token, start its timer before a network wait and stop it with Timeout.InfiniteTimeSpan once the wait ends. A server that sends a chunk every eight seconds for five minutes is fine, while the one that stops after 30000 bytes fails about ten seconds after its last data. The wait for the response headers falls under the same limit, so a server that needs longer than that to start answering now fails where it used to be tolerated.

Reusing _httpTimeout seems better than a second constant, because it is already this class's measure of how long a silent server is acceptable. Only network waits are timed. A slow write or a slow subscriber runs with the timer stopped, and the copy from memory into the file gets no stall source at all, so a sluggish disk cannot be mistaken for a dead connection.

The catch clauses have to separate two causes of cancellation. At present every TaskCanceledException becomes a TimeoutException, even one caused by unsubscribing, and any other OperationCanceledException is merely logged. A stalled read could surface as either type, and in the second case the sequence would complete as if the download had succeeded. Filtering on whether the subscriber's token is cancelled makes this reliable: if it is not, the cancellation is a timeout, whatever its exact type. What remains is the subscriber's own cancellation, which goes to the existing verbose log, and nobody is subscribed any more to notice the difference.

There is a narrow race where the timer fires just as a read completes. The bytes from that read are still stored, because writing uses the subscriber's token, and the next read then fails as a timeout. Since a full ten seconds had passed by then, I find that acceptable. The class is registered as a singleton for IHttpClient, so the stall source must belong to each subscription and not to the instance. Creating it inside the Observable.Create callback ensures that, and parallel downloads cannot reset each other's timers.

Subscribers may receive more values than before, since network reads are often smaller than the 1024 * 80 buffer the helper asks for. I leave that unthrottled, because dropping values would be a separate decision about what subscribers want. Request headers are a different matter too: Download does not put them on its message now, and I leave that as it is.

Tests should use a local server that controls its own pace. One should send part of an announced body, wait, and check that a partial count has arrived before the rest is released, with the full count last and only once. Another should go silent mid-body and expect a TimeoutException with the target file's earlier content intact. A third should spread small chunks over more than ten seconds in total and succeed. A response without Content-Length should still end with matching count and total, and disposing the subscription mid-transfer should produce no error.

@@ -3,9 +3,11 @@
  * results arrive on a scheduler. PerformRequest and PerformTaskRequestAsync build the message and
  * apply a ten-second cancellation. They then either hand back the open response stream or go
  * through PerformRegularRequestAsync, which encodes the payload, checks the status and buffers the
- * body. Download and Upload stream a body into or out of a file and emit DownloadProgress values
- * as bytes move. Failed statuses become HttpException and timeouts become TimeoutException;
- * cancellation by the subscriber is caught rather than reported in PerformRequest and Upload.
+ * body. Download emits DownloadProgress values as the body arrives, gives up after ten seconds
+ * without data and writes the file once the body is complete. Upload streams a body out of a file
+ * and emits DownloadProgress values as it is read. Failed statuses become HttpException and
+ * timeouts become TimeoutException; cancellation by the subscriber is caught rather than reported
+ * in PerformRequest, Download and Upload.
  */
 using System.Buffers;
 using System.Net.Http;
@@ -54,7 +56,9 @@
         _client.DefaultRequestVersion = new Version(2, 0);
         // A null UserAgent from the provider is sent as an empty header value.
         _client.DefaultRequestHeaders.Add("User-Agent", constantProvider.UserAgent ?? string.Empty);
-        _client.Timeout = Timeout.InfiniteTimeSpan; // transfers may run long; regular requests are cancelled explicitly after _httpTimeout
+        // Transfers may run long, so the client itself sets no limit. Regular requests are cancelled
+        // explicitly after _httpTimeout, and downloads once no data has arrived for that long.
+        _client.Timeout = Timeout.InfiniteTimeSpan;
     }
 
     public IObservable<IResponse> PerformRequest(Request request)
@@ -133,10 +137,24 @@
 
         return Observable.Create<DownloadProgress>(async (emitter, token) =>
         {
+            // Cancelled by the subscriber or by a single network wait that exceeds _httpTimeout. The
+            // timer runs only during such a wait, so the download as a whole may take any time.
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
             try
             {
                 var requestMsg = new HttpRequestMessage(GetMethod(request.Method), request.Url);
-                using var responseMsg = await _client.SendAsync(requestMsg, token);
+
+                // Completes as soon as the headers are in; the body is read from the network below,
+                // which is what lets the progress follow the transfer.
+                stallCts.CancelAfter(_httpTimeout);
+                using var responseMsg = await _client.SendAsync(
+                    requestMsg,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    stallCts.Token
+                );
+                stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+
                 if (!responseMsg.IsSuccessStatusCode)
                 {
                     throw new HttpException((int)responseMsg.StatusCode,
@@ -146,6 +164,25 @@
 
                 using var httpStream = await responseMsg.Content.ReadAsStreamAsync(token);
 
+                // Null when the server does not announce the size. The total is then unknown until
+                // the body is complete, and progress is reported while the file is written instead.
+                var announcedLength = responseMsg.Content.Headers.ContentLength;
+
+                // The full count is held back here, so that it is emitted only once the file has
+                // been written.
+                void ReportReceived(int received)
+                {
+                    if (announcedLength is { } total && received < total)
+                    {
+                        emitter.OnNext(new DownloadProgress(received, total));
+                    }
+                }
+
+                // The body is collected in memory before the file is opened, so a transfer that
+                // fails or stalls halfway leaves the file untouched.
+                using var body = new MemoryStream();
+                await CopyToReportingProgressAsync(httpStream, body, ReportReceived, stallCts, token);
+
                 // The file is checked again after the awaits above, because its availability can
                 // change while the request is in flight.
                 if (!outFile.IsAvailable)
@@ -155,26 +192,32 @@
 
                 using var fileStream = await outFile.OpenStreamForWriteAsync();
                 
-                // Length is read once and paired with every progress value, so subscribers see a
-                // running byte count against a fixed total.
-                var fileLength = httpStream.Length;
-                void ProgressReporter(int progress)
-                {
-                    emitter.OnNext(new DownloadProgress(progress, fileLength));
-                }
-
-                await CopyToReportingProgressAsync(httpStream, fileStream, ProgressReporter, token);
-            }
-            catch (TaskCanceledException ex)
-            {
-                // Unlike PerformRequest, this catch has no token filter, so every
-                // TaskCanceledException is rethrown as a TimeoutException.
+                // With an announced size the steps were already reported on arrival, and only the
+                // full count is still due. Without one, every step of the write is reported
+                // against the size of the complete body.
+                var fileLength = body.Length;
+                void ReportWritten(int written)
+                {
+                    if (announcedLength is null || written == fileLength)
+                    {
+                        emitter.OnNext(new DownloadProgress(written, fileLength));
+                    }
+                }
+
+                // No stall limit here: a slow disk is not a silent server.
+                body.Position = 0;
+                await CopyToReportingProgressAsync(body, fileStream, ReportWritten, null, token);
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // The subscriber did not ask for this cancellation, so a network wait ran out of
+                // time. The base type is caught because a stalled read may throw either type.
                 throw new TimeoutException("Http request timeout", ex);
             }
             catch (OperationCanceledException ex)
             {
-                // Other cancellations are only logged at Verbose level, and the sequence then
-                // completes without an error.
+                // Cancellation by the subscriber is only logged at Verbose level, and the sequence
+                // then completes without an error.
                 _logger.Verbose(
                     "Download cancelled (requested: {IsCancellationRequested}) - `{ErrorMessage}`",
                     token.IsCancellationRequested,
@@ -319,8 +362,15 @@
     /// <summary>
     /// Calls onProgressCallback with 0 before the first read and with the running total after each
     /// write. If reads return 81920 and then 18080 bytes, the callback sees 0, 81920 and 100000.
-    /// </summary>
-    private static async Task CopyToReportingProgressAsync(Stream source, Stream destination, Action<int> onProgressCallback, CancellationToken cancellationToken)
+    /// When stallCts is given, each read from source must finish within _httpTimeout; writes and
+    /// callbacks are not timed.
+    /// </summary>
+    private static async Task CopyToReportingProgressAsync(
+        Stream source,
+        Stream destination,
+        Action<int> onProgressCallback,
+        CancellationTokenSource? stallCts,
+        CancellationToken cancellationToken)
     {
         int bufferSize = 1024 * 80; // CopyToAsync default bufferSize
 
@@ -332,7 +382,7 @@
             int bytesRead;
             int bytesReadTotal = 0;
             onProgressCallback(bytesReadTotal);
-            while ((bytesRead = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) != 0)
+            while ((bytesRead = await ReadChunkAsync(source, buffer.AsMemory(), stallCts, cancellationToken).ConfigureAwait(false)) != 0)
             {
                 await destination.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, bytesRead), cancellationToken).ConfigureAwait(false);
                 bytesReadTotal += bytesRead;
@@ -343,6 +393,28 @@
         {
             ArrayPool<byte>.Shared.Return(buffer);
         }
+    }
+
+    /// <summary>
+    /// Reads once from source and returns the byte count, 0 at the end. With a stallCts the read is
+    /// cancelled after _httpTimeout, and the timer is stopped again as soon as data is there.
+    /// stallCts must be linked to cancellationToken, because only its own token is then observed.
+    /// </summary>
+    private static async ValueTask<int> ReadChunkAsync(
+        Stream source,
+        Memory<byte> buffer,
+        CancellationTokenSource? stallCts,
+        CancellationToken cancellationToken)
+    {
+        if (stallCts is null)
+        {
+            return await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+
+        stallCts.CancelAfter(_httpTimeout);
+        var bytesRead = await source.ReadAsync(buffer, stallCts.Token).ConfigureAwait(false);
+        stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+        return bytesRead;
     }
 
     /// <summary>
